The special sequence and both camera exits each hold the story for 50 seconds, and nothing can cut them short. A player replaying a scene has to sit through every one. Let story code call `SkipAnimation()` on the manager to bring whatever is playing straight to its finished state: camera, sprite fades and special words, with the waiting callback run once. Calling it when nothing plays should do nothing, and a sequence started by that callback should play normally. The short centre character exit must be skippable too, and should finally run the callback it accepts. Unskipped playback stays as it is.

Three methods here take 50 seconds each. PlaySpecialAnimation flies the camera from z = -200 to -8.65, and PlayExitAnimation and PlayExitAnimationTogether pull it back to -200 while a sprite fades. In each of them the caller's callback runs only from the camera tween's OnComplete. StoryManager hands its `next` to all three, so the story stands still for the whole length of each move.

The cause is simple: the tweens are started and their references are thrown away. Once DOMoveZ or DOFade has been called, nothing in the class can reach that tween again, so there is no handle with which to finish it early. Any skip has to begin by remembering what is in flight.

There is a neighbouring gap in PlayCenterCharaExitAnimation. It accepts a callback, yet its body starts a local z move and a fade of 1.5 seconds each and never touches the parameter. StoryManager calls it without an argument, so nothing goes wrong today, but anyone who passed a continuation would wait forever. If a skip promises that the waiting callback runs, this method should keep that promise as well, and the same bookkeeping gives it that almost for free.

I considered calling Complete on the camera transform by target instead of keeping references. That would finish the camera move and its callback, but the sprite fade would carry on for the rest of its 50 seconds after the story had moved on, and it would also catch tweens that other code may have put on the same camera. A single remembered camera tween has the same trouble with the fade, and it breaks when the centre exit overlaps a camera move. A list of this class's own tweens covers every combination without special cases.

Setting the end values by hand is another option: kill the tweens, write the camera position and the alpha, call the callback. That would state each end value a second time, and the relative move in the centre exit would need its start position saved. DOTween's Complete already places a tween at its end value and fires its OnComplete, so the skipped path and the natural path run through the same code and cannot drift apart.

So every animation tween goes through one small method that puts it in the list and sets its OnComplete. That handler takes the tween out of the list first and only then runs the caller's continuation. The order matters, because `next` may well start the following sequence or even ask for another skip, and a finished tween should no longer count as playing by then.

SkipAnimation walks a copy of the list. Two reasons make the copy necessary: completing a tween removes it from the list in the middle of the loop, and the callback can register new tweens. With the copy, a sequence started by the callback is left alone and plays from its beginning, which is what a player expects from one press. A callback that itself calls SkipAnimation may finish entries the outer loop has yet to reach, so each one is checked with IsActive before it is completed.

The two camera exits differ only in which renderer fades. They share the stop of auto-spawning, the 50 seconds, the InSine ease and the -200 target. Routing tweens through the new bookkeeping would mean making the same alteration twice, so I fold them into one private method that takes the renderer. Both public methods keep their names, optional parameter and behaviour, and StoryManager's calls compile as they do now.

Take PlayExitAnimation with the camera at z = -8.65 and a skip wanted 25 seconds in. Under the present code the InSine ease has the camera at about -64.7, and nothing can be done but wait another 25 seconds for -200 and the callback. With the new code SkipAnimation completes the fade first, since it was registered first, putting alpha at 0. Then it completes the camera move, putting z at -200, and `next` runs before SkipAnimation returns.

For the special sequence, take a skip at 10 seconds. The InOutSine ease has brought the camera from -200 to roughly -181.7, nowhere near the words, and today 40 seconds still remain. After the change the camera lands on -8.65 at once, the same handler calls ForceDestroy on every word in the list, and then the callback runs. Normally the words fade one after another as the camera nears them; on a skip they go out together, which suits a jump. I note that in the comment beside the loop so the difference does not look like a mistake.

One thing there still has to be checked in the word component. After a skip the camera sits within five units of some words that have only just been told to go, so their own distance check could fire while the forced exit is running. ForceDestroy ignores words that are already fading, and the distance check probably respects the same state, but I want to confirm that before relying on it.

In the centre exit both tweens last 1.5 seconds, so either could carry the callback. I attach it to the fade, which is created second, so that both have normally reached their end when the caller hears about it. During a skip the list order gives the same result: the move is completed first and the fade after it. Leaving the argument out still works, because the continuation is invoked only when it is not null. The special sequence keeps its direct `callback()` call, so it demands a callback just as it does now.

Natural playback should not change. Durations, eases and targets are the same, the special flight still begins from the reset to -200, and auto-spawning stops at the same moment in the exits. The new handler does one list removal before the same continuation. Calling SkipAnimation with an empty list loops over nothing, so an input handler can call it freely without first asking whether anything is playing.

A test should start the special sequence with a counting callback, skip, and expect the camera at z = -8.65 and a count of one, still one after a second skip. Another should skip PlayExitAnimationTogether and check that the helper sprite's alpha is 0 and the camera is at -200. The most valuable case passes a callback that starts an exit, and checks that this exit is still running after a single skip. Finally, the centre exit with a callback should report exactly once, whether it is skipped or left to finish.

@@ -3,7 +3,8 @@
  * and Update tops the count back up as they destroy themselves, until an exit animation turns
  * auto-spawning off. PlaySpecialAnimation adds 14 words staggered along z, resets the camera to z
  * = -200 and flies it forward over 50 seconds, then forces those words out and calls back. The
- * exit animations fade a character sprite and pull the camera back to z = -200.
+ * exit animations fade a character sprite and pull the camera back to z = -200. SkipAnimation
+ * brings whatever is playing to its end state and runs the waiting callback.
  */
 using DG.Tweening;
 using System;
@@ -52,6 +53,9 @@
 
     // 初期生成個数
     int spawnCount = 20;
+
+    // 再生中の演出Tween(開始順)
+    readonly List<Tween> _playingTweens = new List<Tween>();
 
     void Awake()
     {
@@ -163,20 +167,36 @@
         // Each special word starts fading when the camera comes within 5 units of it on z, so
         // words fade one after another as the camera approaches.
         cameraTransform.position = new Vector3(0, 0, -200f);
-        cameraTransform.DOMoveZ(-8.65f, 50f)
-            .SetEase(Ease.InOutSine)
-            .OnComplete(() =>
-            {
-                // 削除演出
-                foreach (var textObj in textObjList)
-                {
-                    // ForceDestroy skips words that are already fading, so no word is destroyed
-                    // twice.
-                    textObj.ForceDestroy();
-                }
-
-                callback();
-            });
+        TrackTween(cameraTransform.DOMoveZ(-8.65f, 50f).SetEase(Ease.InOutSine), () =>
+        {
+            // 削除演出
+            foreach (var textObj in textObjList)
+            {
+                // ForceDestroy skips words that are already fading, so no word is destroyed
+                // twice. After a skip the camera has jumped here, so the words go out together.
+                textObj.ForceDestroy();
+            }
+
+            callback();
+        });
+    }
+
+    /// <summary>
+    /// 再生中の演出をスキップし、終了状態にする
+    /// </summary>
+    public void SkipAnimation()
+    {
+        // Iterates over a copy: completing a tween removes it from the list, and its callback may
+        // start the next animation, which must play from its beginning.
+        foreach (var tween in _playingTweens.ToArray())
+        {
+            // A callback that skips again may already have finished this one.
+            if (tween.IsActive())
+            {
+                // Complete moves the tween to its end value and fires its OnComplete.
+                tween.Complete();
+            }
+        }
     }
 
     /// <summary>
@@ -184,6 +204,34 @@
     /// </summary>
     /// <param name="callback"></param>
     public void PlayExitAnimation(Action callback = null)
+    {
+        PlayCameraExit(charaSpriteRenderer, callback);
+    }
+
+    /// <summary>
+    /// 退場アニメーション中央キャラクター退場
+    /// </summary>
+    /// <param name="callback"></param>
+    public void PlayCenterCharaExitAnimation(Action callback = null)
+    {
+        // Moves the sprite 10 units back along local z from where it is now, while it fades over
+        // 1.5 seconds.
+        TrackTween(charaSpriteRenderer.transform.DOLocalMoveZ(-10, 1.5f).SetRelative(true));
+        // Both tweens last equally long; the callback follows the fade, which is started second.
+        TrackTween(charaSpriteRenderer.DOFade(0f, 1.5f), callback);
+    }
+
+    public void PlayExitAnimationTogether(Action callback = null)
+    {
+        // Same flow as PlayExitAnimation, but fades the helper character sprite instead of the
+        // main one.
+        PlayCameraExit(helperCharaSpriteRenderer, callback);
+    }
+
+    /// <summary>
+    /// 退場の共通処理 対象をフェードしつつカメラを後退させる
+    /// </summary>
+    private void PlayCameraExit(SpriteRenderer fadeTarget, Action callback)
     {
         // 自動生成を止める
         _isAutoSpawnAvailable = false;
@@ -191,42 +239,21 @@
         float sec = 50f;
         // The fade and the camera move both last 50 seconds; the callback follows the camera
         // tween.
-        charaSpriteRenderer.DOFade(0f, sec);
-
-        cameraTransform.DOMoveZ(-200f, sec)
-            .SetEase(Ease.InSine)
-            .OnComplete(() =>
-            {
-                callback?.Invoke();
-            });
-    }
-
-    /// <summary>
-    /// 退場アニメーション中央キャラクター退場
-    /// </summary>
-    /// <param name="callback"></param>
-    public void PlayCenterCharaExitAnimation(Action callback = null)
-    {
-        // Moves the sprite 10 units back along local z from where it is now, while it fades over
-        // 1.5 seconds.
-        charaSpriteRenderer.transform.DOLocalMoveZ(-10, 1.5f).SetRelative(true);
-        charaSpriteRenderer.DOFade(0f, 1.5f);
-    }
-
-    public void PlayExitAnimationTogether(Action callback = null)
-    {
-        // 自動生成を止める
-        _isAutoSpawnAvailable = false;
-
-        float sec = 50f;
-        // Same flow as PlayExitAnimation, but fades the helper character sprite instead of the
-        // main one.
-        helperCharaSpriteRenderer.DOFade(0f, sec);
-        cameraTransform.DOMoveZ(-200f, sec)
-            .SetEase(Ease.InSine)
-            .OnComplete(() =>
-            {
-                callback?.Invoke();
-            });
+        TrackTween(fadeTarget.DOFade(0f, sec));
+        TrackTween(cameraTransform.DOMoveZ(-200f, sec).SetEase(Ease.InSine), callback);
+    }
+
+    /// <summary>
+    /// スキップできるようにTweenを登録し、完了時にコールバックを呼ぶ
+    /// </summary>
+    private void TrackTween(Tween tween, Action onFinished = null)
+    {
+        _playingTweens.Add(tween);
+        tween.OnComplete(() =>
+        {
+            // Removed before the callback, which may start the next animation or skip again.
+            _playingTweens.Remove(tween);
+            onFinished?.Invoke();
+        });
     }
 }
